The shift plan dialog closes and hands back a plan even when the form shows validation errors. Save only checks that the times, the dates and at least one weekday are present. Every other rule of the shift plan validator is ignored, and the validation Save starts is never waited for. The weekday checkboxes also start a validation that nobody waits for. Save should close the dialog only when the validator accepts the model, after all pending validation has finished. Otherwise callers get plans the form itself flags as invalid.

Save does two things today. It checks five conditions on the model: StartTime, EndTime, ValidFrom and ValidUntil all have values, and SelectedWeekDays is not empty. If any of these fails, it calls `_form?.Validate()` and returns. If all pass, it builds the DTO with `Model.ToDto()` and passes it to `Dialog.Close`. The form's own verdict never enters the decision. `_form.IsValid` is never read, and the `Validate()` call returns a Task that is simply dropped. Save is a plain void method, so it could not await that Task anyway.

The dialog holds a `ShiftPlanEditModelValidator` and drives a MudForm with it. That validator probably has more rules than "is it filled in". For a shift plan, the likely ones are an end time that differs from or follows the start time, and a ValidUntil that is not earlier than ValidFrom. Save knows nothing of those rules. A user can see red error text under a field, press Save, and the dialog still closes. The caller then gets a DTO the form has just called invalid. The page opens this dialog through `DialogService.ShowAsync<ShiftPlanDialog>` and awaits its result, so that DTO goes straight into the calendar's shift plans.

Here is a concrete case. ValidFrom is 01.03.2025, ValidUntil is 01.02.2025, both times are set, and Monday is ticked. Under the present lines every HasValue is true and `SelectedWeekDays.Any()` is true, so Save closes with a DTO whose validity period runs backwards. After the fix, Save awaits `_form.Validate()` and reads `_form.IsValid`. If the validator rejects a reversed range, as it probably does, IsValid is false and Save returns with the dialog still open and the error shown. A second case is ValidUntil left empty. Today Save starts a validation, ignores it and returns. After the fix it waits for the validation, sees the form invalid and returns. The outcome for the user is the same, but the errors are fully rendered before the handler ends.

The second weak spot is in the seven weekday properties. Each setter writes the flag to the model and calls `_form.Validate();` with its Task discarded. The comment on Monday explains why: the "at least one weekday" rule should update right away. A property setter cannot await, so the call is fire-and-forget. The Task itself is the problem. If the user ticks a weekday and clicks Save immediately, the tick's validation may still be running while Save starts its own. Whichever finishes last sets IsValid. Any exception from the tick's validation is lost.

I want the setters to keep their behaviour, an immediate re-validation with no blocking. I also want Save to know about it. So each setter stores the Task it gets from `_form.Validate()` in a new field, `_pendingValidation`. The field starts as `Task.CompletedTask`, so Save can await it before any checkbox has been touched. Save then begins with `await _pendingValidation;`. That way a tick-triggered validation has settled before Save runs its own, and any failure from it surfaces in Save instead of disappearing.

Save becomes `private async Task Save()`. Razor event handlers accept a method group that returns Task as easily as a void one, so the `OnClick` binding in the markup probably needs no change. The method name stays the same, and `Cancel` is not touched. The dialog result type does not change either. Callers still get a `ShiftPlanDto` through `Dialog.Close(dto)`, or a cancelled result. The only difference is that fewer invalid models get through.

I keep the five presence checks next to the new `!_form.IsValid` condition instead of relying on the validator alone. `Model.ToDto()` almost certainly reads `.Value` from those nullable fields, and I do not want the dialog's correctness to depend on the validator happening to have a NotNull rule for each of them. The checks are cheap, and they make the contract of ToDto visible right where it is called. The order is: wait for the pending validation, run a full validation, then check IsValid and the presence conditions together.

I considered reading `_validForm` instead of `_form.IsValid`. That field is probably bound to the form's IsValid in the markup. It is updated through a parameter callback, though, and right after awaiting Validate inside the same handler it may not yet show the new state. `_form.IsValid` is the form's own state the moment Validate completes, so it is the value to trust here. I leave `_validForm` alone because the markup probably uses it, for example to disable the button.

I also considered turning the weekday properties into async change handlers that await validation directly. That would mean rewriting the bindings in the markup, and the setter pattern and the comment explaining it already work for the user. Storing the Task keeps the setters one line each and fixes the part that matters: Save no longer races with them.

There are some edge cases. If the user toggles several weekdays quickly, only the most recent Task is kept. The earlier ones are still not awaited. Each validation reads the same model, though, and the latest one started after the last change, so waiting for it is enough for Save's purposes. Save starts a fresh validation afterwards in any case. OnAfterRenderAsync already awaits its first-render validation, so it has nothing pending and does not need to store its Task. `_form` is assigned after the first render, and Save can only be triggered from the rendered dialog. So I drop the `?.` in Save and call `_form.Validate()` directly, matching the setters and OnAfterRenderAsync.

The comments have to follow the code. The Monday comment now says the Task is kept so Save can wait for it. The comment in Save now says the dialog closes only when the validator accepts the model and the required values are present, and that otherwise the errors stay visible and the dialog stays open. The remark that the DTO becomes the dialog result is still true and stays as it is.

A component test should pin down three things. First, a model with all values present but a reversed validity range (or any other rule the validator rejects) leaves the dialog open, with no call to Close. Second, a fully valid model closes the dialog with a DTO equal to `Model.ToDto()`. Third, clearing the last weekday and clicking Save right away leaves the dialog open. A fourth, smaller case is worth adding: clicking Save with no checkbox ever touched must not hang, which the `Task.CompletedTask` default ensures.

@@ -16,6 +16,8 @@
         private bool _validForm;
         private MudForm _form = null!;
         private readonly ShiftPlanEditModelValidator _modelValidator = new();
+        // Validation started from a weekday setter; Save waits for it before deciding.
+        private Task _pendingValidation = Task.CompletedTask;
 
         [CascadingParameter] public required MudDialogInstance Dialog { get; set; }
         [Parameter][EditorRequired] public required ShiftPlanEditModel Model { get; set; }
@@ -27,8 +29,9 @@
             { 
                 Model.MondaySelected = value; 
                 // Re-run validation so the rule that needs at least one weekday updates as soon as
-                // a day is ticked or cleared.
-                _form.Validate(); 
+                // a day is ticked or cleared. A setter cannot await, so the task is kept and Save
+                // waits for it before running its own validation.
+                _pendingValidation = _form.Validate(); 
             } 
         }
 
@@ -38,7 +41,7 @@
             set 
             { 
                 Model.TuesdaySelected = value; 
-                _form.Validate(); 
+                _pendingValidation = _form.Validate(); 
             } 
         }
 
@@ -48,7 +51,7 @@
             set 
             { 
                 Model.WednesdaySelected = value; 
-                _form.Validate(); 
+                _pendingValidation = _form.Validate(); 
             } 
         }
 
@@ -58,7 +61,7 @@
             set 
             { 
                 Model.ThursdaySelected = value; 
-                _form.Validate(); 
+                _pendingValidation = _form.Validate(); 
             } 
         }
 
@@ -68,7 +71,7 @@
             set 
             { 
                 Model.FridaySelected = value; 
-                _form.Validate(); 
+                _pendingValidation = _form.Validate(); 
             } 
         }
 
@@ -78,7 +81,7 @@
             set 
             { 
                 Model.SaturdaySelected = value; 
-                _form.Validate(); 
+                _pendingValidation = _form.Validate(); 
             } 
         }
 
@@ -88,7 +91,7 @@
             set 
             { 
                 Model.SundaySelected = value; 
-                _form.Validate(); 
+                _pendingValidation = _form.Validate(); 
             } 
         }
 
@@ -104,15 +107,21 @@
             await base.OnAfterRenderAsync(firstRender);
         }
 
-        private void Save()
+        private async Task Save()
         {
-            // Times, dates and at least one weekday must all be set before a DTO is built.
-            // Otherwise validation runs again to show the errors, and the dialog stays open.
-            if (!Model.StartTime.HasValue || !Model.EndTime.HasValue 
+            // A validation started by ticking or clearing a weekday may still be running; let it
+            // finish first so it cannot overwrite the result of the check below.
+            await _pendingValidation;
+
+            // Run every rule of the validator and wait for the outcome. The dialog only closes
+            // when the form is valid and times, dates and at least one weekday are set, because
+            // the DTO is built from them. Otherwise the errors stay visible and the dialog stays open.
+            await _form.Validate();
+            if (!_form.IsValid
+                || !Model.StartTime.HasValue || !Model.EndTime.HasValue 
                 || !Model.ValidFrom.HasValue || !Model.ValidUntil.HasValue
                 || Model.SelectedWeekDays.Any() == false)
             {
-                _form?.Validate();
                 return;
             }
 
